Two rules about inventory adjustment types are only written down in comments: which types are receipt-driven, and which types have lines that keep their own location. Code that needs either answer has to spell out the list of types itself, and those lists can drift apart. Let callers ask an adjustment type both questions directly. Existing type names and stored values must stay exactly as they are.

The summary on `ProductInventoryAdjustmentType` says that the 30s group the receipt-driven adjustments, and a comment near the end of the enum says that two types, legacy adjustments and moves, have lines that keep their own location. Both are real rules, but nothing in the type system expresses them. A caller who wants to know whether a type is receipt-driven has to read the comment and compare by hand, and a caller who cares about line locations has to know that `first` and `thirteenth` carry that meaning, which their names do not tell.

I put both questions next to the enum as extension methods, `IsReceiptDriven` and `KeepsLineLocation`, in a small static class in the same namespace. The file already leans on aliases, so another alias is the obvious alternative, but an alias only names one value and cannot answer a question about a group. It would also add another name to a type whose names and values probably reach stored data and the screens. Turning the enum into flags would change its values, which is out of the question. Extension methods leave every member alone, so code such as the `orderRelease` case in the business model's switch compiles and behaves as before.

For the receipt group I test the numeric range, at least 30 and below 40, because that is how the summary states the rule. A type added later at 34 is then included without anyone remembering a second list. The price is that the decade becomes binding, so the summary now says so. The location rule has no numeric pattern, so there I name `LegacyAdjustment` and `InternalMove` in a switch. The aliases must not appear as extra cases, since `first` and `LegacyAdjustment` are the same constant and C# rejects duplicate labels. For the same reason a value written as `first` is still recognised.

Take a variable holding `thirteenth`. Today the only way to learn that its lines keep their location is to compare it with the right members; with the new method `KeepsLineLocation()` returns true, because the alias equals `InternalMove`, and `PendingConversion` returns false. For the other question, a type with value 33 gives true from `IsReceiptDriven()`, while 29 and 40 give false. The default, `PendingConversion` at 0, is false for both. An undefined number cast to the enum gets a plain answer rather than an exception: 35 counts as receipt-driven, 99 does not.

A test should pin the boundaries 29, 30, 39 and 40, both location-keeping types through their main names and their aliases, and the default value. No existing caller changes behaviour, because nothing calls the methods yet. `EffectiveProductLocation` probably holds its own version of the location check; whether it can use the new method still has to be checked. The methods are also meant for values in memory, as a database query provider would probably not translate them.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// The 30s group the receipt-driven adjustments; PendingConversion is 0 and is therefore the
-    /// default.
+    /// default. Keep the 30s for receipt-driven types only:
+    /// <see cref="ProductInventoryAdjustmentTypeRules.IsReceiptDriven"/> goes by the value.
     /// </summary>
     public enum ProductInventoryAdjustmentType
     {
@@ -58,7 +59,38 @@
         StoreTransferAdjustment = TransferReceiptAdjustment,
         // The two types whose lines keep their own location (EffectiveProductLocation): legacy
         // adjustments, rebuilt with one line per product and location, and moves.
+        // ProductInventoryAdjustmentTypeRules.KeepsLineLocation answers this for any type.
         first = LegacyAdjustment,
         thirteenth = InternalMove
     }
+
+    /// <summary>
+    /// Answers which group an adjustment type belongs to.
+    /// </summary>
+    public static class ProductInventoryAdjustmentTypeRules
+    {
+        /// <summary>
+        /// True for the receipt-driven adjustments, which are all the types in the 30s.
+        /// </summary>
+        public static bool IsReceiptDriven(this ProductInventoryAdjustmentType type)
+        {
+            int value = (int)type;
+            return value >= 30 && value < 40;
+        }
+
+        /// <summary>
+        /// True for the types whose lines keep their own location: legacy adjustments and moves.
+        /// </summary>
+        public static bool KeepsLineLocation(this ProductInventoryAdjustmentType type)
+        {
+            switch (type)
+            {
+                case ProductInventoryAdjustmentType.LegacyAdjustment:
+                case ProductInventoryAdjustmentType.InternalMove:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
